A vendor row carries an IS_DELETE flag, and the existence check already reports it, but the data layer offers no direct way to work with it. The only delete operation erases the rows for good, and changing the flag means sending a complete vendor through Save.

We want to retire a batch of vendors while keeping their data, bring a batch back later, and list the vendors currently retired. The counts returned should cover only vendors whose state really changed. Permanent deletion, saving, the existence check and the general query must behave as they do now.

Today the class knows about IS_DELETE but hardly acts on it. Exists hands the flag out through its isdel parameter, so somebody expects rows that are present and yet retired. Delete takes a different road: it looks each ID up and calls Remove on the row, whatever the flag says. After SaveChanges the vendor's data is gone and there is nothing left to bring back.

The only other way to touch the flag is Save. An edit there copies CREATE_TIME, CREATED and IS_USE from the stored row, removes that row and adds mod in its place. IS_DELETE is not copied, so it takes whatever mod holds. Raising the flag that way means loading the complete vendor, flipping one field and sending everything back. If the caller's copy is stale or half filled, other columns get overwritten along the way.

So the need is for two operations that take IDs, as Delete does, and change nothing but the flag. I call them MarkDeleted and Restore. They are mirror images, so both go through one private method, SetDeleteFlag, which receives the target value. That keeps the rule about which rows count in a single place, and the two directions cannot drift apart.

I considered turning Delete itself into a flagging operation and decided against it. A caller of Delete today gets the row removed and may depend on the ID being free afterwards. If Delete quietly kept rows, Exists would go on answering true for an ID that the caller believes is gone. Keeping Delete permanent and giving the reversible path its own name is the compatible choice. I state the difference in Delete's summary and again beside the Remove call, because the two names are close enough to be confused.

The other tempting change is to make Save preserve IS_DELETE, as it preserves the three fields it already copies. That would protect a marked vendor from an edit screen that does not carry the flag. It would also break any caller that revives a vendor today by saving it with the flag cleared, which is probably a real pattern given that Exists reports the flag at all. I leave the behaviour alone and write it down next to the copied fields, so the next reader knows that saving a marked vendor with false brings it back.

For the selection I ask the entity set for rows whose ID is in the list and whose flag differs from the target, then set the flag on each and save once. Delete runs one lookup per ID; here a single query does the job, and the filter on the flag is what makes the returned count honest. Because the entities are loaded and only one property is assigned, the update should write only that column, which is exactly what the route through Save cannot offer.

Take three IDs: V01 is live, V02 is already marked and V09 does not exist. With the present code the only batch call is Delete, which erases V01 and V02, skips V09 and returns 2. Under the new code MarkDeleted with the same list selects only V01, raises its flag and returns 1, and both rows are still in the table. Delete with that list still erases two rows and returns 2.

Calling Restore next with the same three IDs finds V01 and V02 marked, clears both flags and returns 2. That shows one limit worth knowing: Restore does not remember which call marked a vendor, so V02 comes back as well. The flag is a plain true or false, and recording who set it would need storage that I have no reason to introduce here. A caller that wants to undo just one action has to pass just those IDs.

The odd inputs come out sensibly. An ID listed twice matches one row and counts once. An unknown ID matches nothing, as it does in Delete. An empty list selects no rows and returns 0. A repeated MarkDeleted also returns 0, which means that nothing needed to change, not that something failed; a caller that treats zero as an error should keep that in mind. If another user permanently deletes a row between my read and my save, SaveChanges probably raises a concurrency exception, and I let it surface.

Restoring is of little use if nobody can see what there is to restore, so I also add GetDeleted, which returns the marked vendors ordered by ID so that the list is stable on screen. It uses the entity set, because the condition is fixed and needs no filter text from the caller. That makes the header's remark about reads going through raw SQL too broad, so I narrow it to GetList and say there that GetList still returns marked vendors unless the filter leaves them out.

Exists keeps its logic. I only extend its comment: when isdel comes back true, the ID is still occupied by a marked row, and Restore is the way to reuse it. That is the moment at which a caller entering a new vendor most needs the hint, since saving under that ID would replace the retired vendor's data. As far as I know, the purchase-in code elsewhere in the program passes the table name BASE_VENDOR to a rights lookup, and nothing here touches that.

A test against a scratch database should pin down the mixed list above: a count of 1 from MarkDeleted, every other column of V01 unchanged, and Exists answering true with isdel true. It should then check that GetDeleted returns V01 before V02, that Restore returns 2 and leaves GetDeleted empty, and that a second Restore returns 0. Two more cases guard the old behaviour: Delete on a marked vendor still removes the row, and Save with the flag cleared still brings a marked vendor back.

@@ -1,8 +1,12 @@
 /*
  * Reads and writes vendor rows, opening a fresh SM2Entities context in each call and disposing it
- * before returning, so no tracked state is shared between methods. Reads go through raw SQL with
- * an optional filter built by the caller. Each write goes through the entity set and is committed
- * by a single SaveChanges.
+ * before returning, so no tracked state is shared between methods. GetList goes through raw SQL
+ * with an optional filter built by the caller; the other reads use the entity set. Each write goes
+ * through the entity set and is committed by a single SaveChanges.
+ *
+ * A vendor can be retired in two ways. Delete removes the row for good. MarkDeleted only raises
+ * its IS_DELETE flag, so the data stays and Restore can bring the vendor back. GetList returns
+ * marked vendors too, unless the caller's filter leaves them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +39,7 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 物理删除，数据不可恢复；需要保留数据时请使用 MarkDeleted
         /// </summary>
         public int Delete(List<string> ids)
         {
@@ -49,8 +53,45 @@
                     var model = db.BASE_VENDOR.FirstOrDefault(r => r.ID == id);
                     if (model != null)
                     {
+                        // The row itself goes, whether or not it was marked as deleted before.
                         db.BASE_VENDOR.Remove(model);
                     }
+                }
+                return db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// 标记删除，只设置 IS_DELETE，数据保留
+        /// </summary>
+        /// <returns>本次新标记的供应商数量</returns>
+        public int MarkDeleted(List<string> ids)
+        {
+            return SetDeleteFlag(ids, true);
+        }
+
+        /// <summary>
+        /// 恢复已标记删除的供应商
+        /// </summary>
+        /// <returns>本次恢复的供应商数量</returns>
+        public int Restore(List<string> ids)
+        {
+            return SetDeleteFlag(ids, false);
+        }
+
+        /// <summary>
+        /// 设置删除标记
+        /// </summary>
+        private int SetDeleteFlag(List<string> ids, bool isDelete)
+        {
+            using (SM2Entities db = new SM2Entities())
+            {
+                // Unknown IDs and rows already in the wanted state are not selected, so the return
+                // counts only vendors whose flag really changes.
+                var rows = db.BASE_VENDOR.Where(r => ids.Contains(r.ID) && r.IS_DELETE != isDelete).ToList();
+                foreach (var row in rows)
+                {
+                    row.IS_DELETE = isDelete;
                 }
                 return db.SaveChanges();
             }
@@ -71,12 +112,25 @@
                     mod.CREATE_TIME = org.CREATE_TIME;
                     mod.CREATED = org.CREATED;
                     mod.IS_USE = org.IS_USE;
+                    // IS_DELETE is stored as mod has it, so saving a marked vendor with false
+                    // brings it back.
                     db.BASE_VENDOR.Remove(org);
                 }
                 // When no row matched, mod is inserted as a new vendor. In either case, one
                 // SaveChanges commits the whole change.
                 db.BASE_VENDOR.Add(mod);
                 return db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// 查询已标记删除的供应商，按 ID 排序
+        /// </summary>
+        public List<SM2.Model.BASE_VENDOR> GetDeleted()
+        {
+            using (SM2Entities db = new SM2Entities())
+            {
+                return db.BASE_VENDOR.Where(r => r.IS_DELETE).OrderBy(r => r.ID).ToList();
             }
         }
 
@@ -89,7 +143,8 @@
             {
                 var org = db.BASE_VENDOR.FirstOrDefault(r => r.ID == id);
                 // isdel only carries the row's IS_DELETE flag when the method returns true; for an
-                // unknown id it is set to false.
+                // unknown id it is set to false. When isdel is true the ID is still taken by a
+                // marked row, which Restore can bring back.
                 if (org == null)
                 {
                     isdel = false;
